Walls that have a decoration hung on them cannot be edited properly. The decoration shares the wall's square, so the wall counts as badly placed even where it already stands. Moving the wall leaves the decoration recorded on the old square, and removing the wall leaves it hanging on nothing.

A wall on the board should carry its decorations. Its own decorations should not block it, they should go with it to the new square and turn with it when its position is committed, and they should come off the board when it is removed. Everything else about placement should stay as it is.

The board lets two cells share a square in one situation: a wall decoration on a wall. The editing code knows about that only from the decoration's side. A painting can be dropped onto a wall's square, but once it hangs there the wall has no notion that it is carrying anything, and each operation on the wall treats the painting as an unrelated cell.

The clearest symptom is in IsItemPlacementValid. It goes through the registry and returns false for any other cell whose record has the same x and z as the square this item is held over, unless this item is a decoration and the other has a WallBlock. The exception is one-sided. When the item under edit is the wall, isDecoration is false, so the painting on it counts as an obstacle.

Take a wall recorded at x 3, z 5 with rotation 0, and a painting recorded on the same square with rotation 0. If I pick up the wall and turn it on the spot, the loop reaches the painting, finds 3 and 5 equal, finds isDecoration false, and answers false. The wall is invalid on the very square it already occupies. With the new condition the painting is among the wall's own decorations, so it is skipped and the answer is true, provided no other cell stands there.

CommitPosition has the matching gap. It calls MoveTo on this cell alone and then AttachDecoration for this cell. If the same wall is held over x 4, z 5 and turned to 90, the wall is sent to 4, 5, 90 and no move is made for the painting, whose record still says 3, 5, 0. Under the new lines the turn works out as 90, and the painting is moved to 4, 5 with rotation 90 and then attached. RemoveItem likewise takes only the wall off the board, which leaves a decoration with no wall behind it.

All three come from the same missing fact, so I want one answer to the question of which decorations hang on this wall, and to use it in each place. GetHungDecorations gives that. It returns an empty list unless this cell is on the board and has a WallBlock. Otherwise it collects the cells on the wall's recorded square whose item is a wall decoration.

The choice of recorded square over held square matters. During an edit the transform is wherever the player holds the wall, while the record still says where it stands. Searching by the transform would find nothing once the wall is dragged away, or worse, would claim a decoration that belongs to the square underneath. For the same reason CommitPosition has to gather the list before it moves the wall, because MoveTo presumably rewrites the record the search relies on.

I considered simply making the exception symmetrical, so that a wall may share a square with any decoration. That would be shorter, but it would also let a wall drop onto a foreign decoration, which is refused today and which would let two decorations meet on one square when the moving wall already has one. Excusing only the decorations the wall carries fixes the fault without loosening the rule for anything else. I also considered parenting the decorations under the wall's transform, but that moves only what is drawn and not the records, and the records are what the placement check compares.

Rotation needs some care. Giving each decoration the wall's new rotation would lose whatever angle it had relative to the wall. I add the wall's turn to the decoration's own stored rotation instead. Take a wall going from 270 to 0 with a decoration stored at 90: the turn is -270, the sum is -180, and it normalises to 180. The decoration was half a turn from the wall before and still is. The existing Rotation getter already contains the right arithmetic for negative values, so I move it into a small static SnapRotation and let both uses share it; the getter gives the same result as before.

In CommitPosition I also read the square and the rotation into locals first. SquareX and its neighbours are derived from the transform, and both MoveTo and AttachDecoration may well adjust that transform. Reading once means the wall and its decorations are certain to receive the same square. The wall moves before the decorations, so that a wall is already there when each one is attached.

There are two states the search must not confuse. A new wall has no cell id and its record is not filled in until it is added, so it must not lay claim to decorations on whatever square an unfilled record suggests; the IsPlacedInWorld test covers that. The reverse also applies: a new decoration still being held might be in the registry with an unfilled record, so cells whose CellId is 0 are left out as well. I also tolerate a missing item entry for the other cell, since removing a wall should not fail over a neighbour's item data.

On removal, the decorations go first and the wall last, each through the same BoardManager.RemoveCell call that the wall gets today. That should give every decoration the same treatment as if the player had removed it by hand, which is probably a return to storage, though this still has to be checked there. The list is a separate copy, so it does not matter if RemoveCell changes the registry while I loop. If RemoveCell already does something for a wall's decorations, taking them down beforehand should leave it nothing to do, and that too is worth confirming.

Callers do not need to change. BoardManager puts this component on cell objects with GetOrAddComponent, and there is an existing board test that expects a painting's IsItemPlacementValid to be true. A decoration has no WallBlock, presumably, so its list is empty and the old exception still decides its case. For any cell that is not a wall, commit and removal make the same calls as before. One limit remains: nothing here moves a decoration's transform while the wall is still being dragged, so it takes its new place when the position is committed.

Tests should pin a wall with a painting as valid on its own square and on a free one, and still invalid on a square where another cell or a foreign decoration stands. Committing such a wall from 3, 5, 0 to 4, 5, 90 should leave both records on 4, 5 with the painting at 90, and the 270 to 0 case should cover the negative turn. Removing the wall should take the painting off the board too, while a painting on a different wall stays put. A new wall that has not been added should carry nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belsavel.Currency;
 using Belsavel.Game;
 using Belsavel.Items;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The editable side of a board cell: its square is its position rounded to whole units, its
     /// rotation a multiple of 90 degrees. A cell without a cell id is a new item, placed by AddItem.
+    /// A wall on the board carries the decorations hung on it when it is moved, turned or removed.
     /// </summary>
     [RequireComponent(typeof(Cell))]
     public class EditableCellItem : MonoBehaviour, IEditableItem
@@ -45,10 +47,18 @@
             WallBlock.AttachDecoration(Cell);
         }
 
+        /// <summary>
+        /// Takes the cell off the board, after the decorations hung on it when it is a wall. A new
+        /// item is only destroyed.
+        /// </summary>
         public void RemoveItem()
         {
             if (IsPlacedInWorld())
             {
+                foreach (Cell decoration in GetHungDecorations())
+                {
+                    BoardManager.Instance.RemoveCell(decoration);
+                }
                 BoardManager.Instance.RemoveCell(Cell);
             }
             else
@@ -57,10 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cell to the square and rotation it is held at. The decorations hung on a wall go
+        /// to its new square with it and turn by as much as it turned, so each keeps its side.
+        /// </summary>
         public void CommitPosition()
         {
-            Cell.MoveTo(SquareX, SquareZ, Rotation);
+            // Gathered before the move, which changes the record they are found by.
+            List<Cell> decorations = GetHungDecorations();
+            int x = SquareX;
+            int z = SquareZ;
+            int rotation = Rotation;
+            int turn = rotation - SnapRotation(Cell.CellInfo.BaseCell.rotation);
+
+            Cell.MoveTo(x, z, rotation);
             WallBlock.AttachDecoration(Cell);
+            foreach (Cell decoration in decorations)
+            {
+                int decorationRotation = SnapRotation(decoration.CellInfo.BaseCell.rotation + turn);
+                decoration.MoveTo(x, z, decorationRotation);
+                WallBlock.AttachDecoration(decoration);
+            }
         }
 
         /// <summary>
@@ -104,14 +131,19 @@
             GetComponent<RotatableCell>().Rotate();
         }
 
-        /// <summary>Valid on a square no other cell stands on (a wall decoration may share a wall's).</summary>
+        /// <summary>
+        /// Valid on a square no other cell stands on. A wall decoration may share a wall's, and the
+        /// decorations hung on a wall are not in its way, as they go where it goes.
+        /// </summary>
         public bool IsItemPlacementValid()
         {
+            List<Cell> hungDecorations = GetHungDecorations();
             bool isDecoration = AppItemMessage.LoadById(ItemId).IsWallDeco;
             foreach (Cell other in CellRegistry.Instance.Cells)
             {
                 if (other != Cell && other.CellInfo.BaseCell.x == SquareX && other.CellInfo.BaseCell.z == SquareZ
-                    && !(isDecoration && other.GetComponent<WallBlock>() != null))
+                    && !(isDecoration && other.GetComponent<WallBlock>() != null)
+                    && !hungDecorations.Contains(other))
                 {
                     return false;
                 }
@@ -119,6 +151,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The decorations hung on this cell, when it is a wall on the board; else none. They are
+        /// those on the wall's recorded square, wherever the wall is being held meanwhile.
+        /// </summary>
+        private List<Cell> GetHungDecorations()
+        {
+            List<Cell> decorations = new List<Cell>();
+            if (!IsPlacedInWorld() || GetComponent<WallBlock>() == null)
+            {
+                return decorations;
+            }
+            CellMessage record = Cell.CellInfo.BaseCell;
+            foreach (Cell other in CellRegistry.Instance.Cells)
+            {
+                // A new item has no square of its own yet, so it hangs on no wall.
+                if (other == Cell || other.CellId == 0
+                    || other.CellInfo.BaseCell.x != record.x || other.CellInfo.BaseCell.z != record.z)
+                {
+                    continue;
+                }
+                AppItemMessage item = AppItemMessage.LoadById(other.ItemId);
+                if (item != null && item.IsWallDeco)
+                {
+                    decorations.Add(other);
+                }
+            }
+            return decorations;
+        }
+
         private int SquareX
         {
             get { return Mathf.RoundToInt(transform.position.x); }
@@ -129,9 +190,15 @@
             get { return Mathf.RoundToInt(transform.position.z); }
         }
 
+        /// <summary>The nearest multiple of 90 degrees, from 0 to 270; the angle may be negative.</summary>
+        private static int SnapRotation(float degrees)
+        {
+            return (Mathf.RoundToInt(degrees / 90f) * 90 % 360 + 360) % 360;
+        }
+
         private int Rotation
         {
-            get { return (Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90f) * 90 % 360 + 360) % 360; }
+            get { return SnapRotation(transform.rotation.eulerAngles.y); }
         }
     }
 }
